A click on a hosted control in an inactive form only activates the form, and the control never sees that click. A user then has to click again, for example to drop down a combo box. Add an opt-in setting so the activating click also reaches the hosted control. The default behaviour stays as it is.

When the form that owns the command bars is neither focused nor the active form, `FilterControlMessage` handles the four button-press messages (LBUTTONDOWN, LBUTTONDBLCLK, RBUTTONDOWN, RBUTTONDBLCLK) in one way. It calls `formOwner.Activate()` and returns true, which swallows the message before the hosted control sees it. That is a sensible default for toolbars, because one click never both activates the form and changes a value. For some hosts it is awkward, though. With a zoom slider or a combo box in a floating tool window, the user has to click twice to get any reaction. The code has no way to let a host opt out.

I want a per-command boolean property that defaults to false. The press case still activates the owner, then returns `!ClickThroughValue` instead of a hard true. With the default of false the result is true, so behaviour is exactly as today. When the property is true the message goes on to the control. The later LBUTTONUP already falls into `default` and returns false, so the control gets a complete click. I keep MOUSEMOVE swallowed in both modes, because hover feedback on a background form is a separate concern. I do not add a global switch on the manager, because the behaviour depends on what each hosted control does with a click.

Take an inactive form and an LBUTTONDOWN on the hosted control. Today the form is activated and the method returns true, so the control gets nothing. With the property set, the form is activated and the method returns false, so the control receives the press. For a MOUSEMOVE in the same situation the method returns true in both cases. The two comments that say the click is always swallowed become false and must be reworded. The serialization data probably does not carry the new value, so it stays a code or designer setting. Clone probably copies it only if the base clone is member-wise, and that still has to be checked.

A test should drive an LBUTTONDOWN through the filter while the owner form is inactive. It should assert true by default and false once the property is enabled, and in both cases that a MOUSEMOVE is still swallowed.

@@ -53,17 +53,17 @@
 			// do not process if the form that owns the control is not active
 			if (m_Parent.CommandBarsManager != null && !this.DesignMode)
 			{
-				// Input that reaches a control on an inactive form first activates that form and
-				// is swallowed, so one click never both activates the form and acts on the
-				// control.
+				// Input that reaches a control on an inactive form first activates that form and,
+				// unless click-through is enabled, is swallowed, so one click never both
+				// activates the form and acts on the control.
 				Form formOwner = m_Parent.CommandBarsManager.ParentControl.FindForm();
 				if (formOwner != null && !formOwner.ContainsFocus && formOwner != Form.ActiveForm)
 				{
 					// do not process mouse input
 					switch(m.Msg)
 					{
-						// The first button press activates the owning form; returning true keeps
-						// the control from seeing this click.
+						// The first button press activates the owning form; it is kept from the
+						// control unless click-through is enabled, in which case it is passed on.
 						case WM.LBUTTONDOWN:
 						case WM.LBUTTONDBLCLK:
 						case WM.RBUTTONDOWN:
@@ -71,7 +71,7 @@
 							{
 								if (formOwner != null)
 									formOwner.Activate();
-								return true;
+								return !ClickThroughValue;
 							}
 						// Mouse moves over an inactive form are dropped so hover and tooltips do
 						// not react while the form is in the background.
@@ -622,6 +622,24 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets a value indicating whether the click that activates an inactive owner
+		/// form is also passed to the hosted control.
+		/// </summary>
+		[CategoryAttribute("Nevron.ControlHostCommand"),DescriptionAttribute("Gets or sets a value indicating whether the click that activates an inactive owner form is also passed to the hosted control.")]
+		[DefaultValue(false)]
+		[NRunTimeBrowsable(true)]
+		public bool ClickThrough
+		{
+			get
+			{
+				return ClickThroughValue;
+			}
+			set
+			{
+				ClickThroughValue = value;
+			}
+		}
+		/// <summary>
 		/// Gets or sets a value whether the command is enabled
 		/// </summary>
 		[CategoryAttribute("Nevron.Command"), DefaultValue(true)]
@@ -676,6 +694,8 @@
 		internal int		WidthValue;
 
 		internal int		HeightValue;
+
+		internal bool		ClickThroughValue;
 		#endregion
 		#endregion
 	}
